The GDT ad wrapper's logs leave out what is needed to tell why an ad never appeared. Rewarded video and banner errors log a fixed string with no error message, while the interstitial includes it. A rewarded show with nothing loaded silently drops the caller's callback. A missed interstitial show quietly turns into a load. Empty ad IDs from the SDK config go unmentioned. A reward that arrives with no callback also passes without notice. Every one of these paths should say what happened under the existing log tag, with no change to behaviour.

The wrapper keeps its state in two static flags, `isInterAdLoaded` and `isRewardVideoLoaded`. Listeners set them and the show methods clear them. All output goes through `Debug.unityLogger.Log(TagForLog, ...)`. The interstitial path is logged fairly well: `IsInterAdReady` logs both outcomes, `LoadInterAd` logs its call, and the interstitial `OnError` appends `error.GetErrorMsg()`. The other ad types fall short of that.

The gaps are these. The rewarded `OnError` logs only "RewardVideo OnError", and the banner `OnError` logs only "Banner OnError", so the SDK's reason is discarded even though the interstitial listener already reads it from the same `AdError` type.

`ShowRewardVideoAd` clears `rewardVideoCallBack` and, when `IsRewardVideoReady()` is false, returns without a word. A game that calls it too early sees nothing happen and has nothing in the log. `LoadReardVideoAd` also logs nothing, including when it throws away an ad that had already loaded.

`ShowInterAd`'s else branch starts a load instead of showing. The only traces are the "InterAd Is Not Ready" lines from the ready checks and the "Call LoadInterAd" line, none of which says that the show was skipped.

On the reward side, `OnRewarded` quietly does nothing when the stored callback is null, which means the player is not rewarded. Finally, `InitID` copies every ID from `SDKManager.Instance.SdkData`, and an empty value there only shows up later as failed loads.

I fix each of these at the point where it happens rather than adding a generic logging layer. The error listeners use the same "X OnError:" + `error.GetErrorMsg()` form the interstitial listener uses, so all three ad types read alike. The skip paths get a `LogWarning` with the same tag, which keeps them easy to filter. `ILogger.LogWarning(string tag, object message)` sits beside the `Log` overload already in use, so no new import is needed.

For the IDs, I add a small private static helper that warns when a given ID is null or empty, and call it from `InitSDK` for each of the five IDs. I check only whether each ID is empty. I do not print the values, because an empty ID is the fault worth flagging and the values themselves add nothing to the log. Calling from `InitSDK` rather than `InitID` keeps the check on the path that runs just before `GDTSDKManager.Init`, and it also covers a direct public call to `InitSDK`.

`IsRewardVideoReady`'s doc comment promises "Same test as IsInterAdReady, without logging". I leave it silent, because it is probably polled. The new messages go in the load and show methods instead.

Some edge cases need care. In `LoadReardVideoAd` the replacement warning has to run before `isRewardVideoLoaded = false`, or it would never fire. It calls `IsRewardVideoReady()`, which has no side effects, so the reload stays exactly as it is. The `SDKManager` call to `GdtSDK.Instance.LoadReardVideoAd()` behaves the same apart from the extra log lines.

In `ShowRewardVideoAd` the new else branch only logs. The callback still stays null and no load starts, so the existing comment above the if stays true. The "Call ShowRewardVideoAd" line goes after the flag is cleared, matching where `ShowInterAd` logs.

`CloseBannerAdView`'s early return becomes a block that logs and returns. Its comment says it "does nothing" before the first banner, and that needs changing to "only logs". `LoadAndShowBanner` calls `CloseBannerAdView` first, so the very first banner now prints one harmless "no banner to close" line. I accept that, because it shows the call order plainly.

`OnRewarded` gets an else that warns the reward was not delivered. The callback is still never cleared there.

Two examples show the difference. Suppose `ShowRewardVideoAd(cb)` is called before any load has finished. Today `rewardVideoCallBack` becomes null, `IsRewardVideoReady()` returns false because `isRewardVideoLoaded` is false, and nothing is logged. With the change the same state results, plus a single warning: "ShowRewardVideoAd skipped: RewardVideo is not ready, callback dropped".

Now suppose the rewarded ad fails to load. Today the log reads "RewardVideo OnError". With the change it reads "RewardVideo OnError:" followed by whatever `GetErrorMsg()` returns. The flag stays false either way, as the listener's doc comment says.

A third case is a config with an empty `gadBannerPosIDV2`. Today `InitSDK` just calls `GDTSDKManager.Init(appid)`. With the change it first warns "bannerPosId is empty, check SDKManager SdkData".

Nothing else has to change. The test that calls `gdt.LoadAndShowBanner()` and `gdt.ShowInterAd()` sees the same behaviour with more log output. No messages that code might match on are altered except the two OnError strings, which only gain a suffix, and no public names change.

A test should check that `ShowRewardVideoAd` with no loaded ad logs the skip warning and leaves the callback unset. It should check that an `OnError` on the rewarded and banner listeners includes the error text. It should check that `InitSDK` with an empty ID in the config emits a warning naming that field.

@@ -68,8 +68,25 @@
     /// </summary>
     public void InitSDK()
     {
+        WarnIfIdMissing("appid", appid);
+        WarnIfIdMissing("intersititialPosId", intersititialPosId);
+        WarnIfIdMissing("rewardVideoPosId", rewardVideoPosId);
+        WarnIfIdMissing("bannerPosId", bannerPosId);
+        WarnIfIdMissing("nativeExpressPosId", nativeExpressPosId);
+        Debug.unityLogger.Log(TagForLog, "Call InitSDK");
         //注册广点通appid
         GDTSDKManager.Init(appid);
+    }
+
+    /// <summary>
+    /// Warns when an ID copied from SDKManager's data is missing; loads with it are expected to fail.
+    /// </summary>
+    private static void WarnIfIdMissing(string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.unityLogger.LogWarning(TagForLog, name + " is empty, check SDKManager SdkData");
+        }
     }
 
 	#region  GDT Inter
@@ -123,6 +140,7 @@
         {
             // With nothing ready, the call only starts a load; the caller must call ShowInterAd
             // again after the load finishes.
+            Debug.unityLogger.LogWarning(TagForLog, "ShowInterAd skipped: InterAd is not ready, starting a load");
             LoadInterAd();
         }
     }
@@ -251,6 +269,11 @@
     /// </summary>
     public void LoadReardVideoAd(bool videoMuted = false)
     {
+        if (IsRewardVideoReady())
+        {
+            Debug.unityLogger.LogWarning(TagForLog, "LoadReardVideoAd replaces a RewardVideo that was already loaded");
+        }
+        Debug.unityLogger.Log(TagForLog, "Call LoadReardVideoAd");
         isRewardVideoLoaded = false;
         rewardVideoAd = new RewardVideoAd(rewardVideoPosId);
         rewardVideoAd.SetListener(new RewardVideoADListener());
@@ -269,6 +292,11 @@
             rewardVideoAd.ShowAD();
             // Cleared after ShowAD, so the same ad is not reported ready again before a new load.
             isRewardVideoLoaded = false;
+            Debug.unityLogger.Log(TagForLog, "Call ShowRewardVideoAd");
+        }
+        else
+        {
+            Debug.unityLogger.LogWarning(TagForLog, "ShowRewardVideoAd skipped: RewardVideo is not ready, callback dropped");
         }
     }
 
@@ -312,7 +340,7 @@
         /// </summary>
         public void OnError(AdError error)
         {
-            string log = "RewardVideo OnError";
+            string log = "RewardVideo OnError:" + error.GetErrorMsg();
             Debug.unityLogger.Log(TagForLog, log);
         }
 
@@ -325,6 +353,10 @@
             {
                 rewardVideoCallBack();
             }
+            else
+            {
+                Debug.unityLogger.LogWarning(TagForLog, "RewardVideo OnRewarded with no callback, reward not delivered");
+            }
             string log = "RewardVideo OnRewarded";
             Debug.unityLogger.Log(TagForLog, log);
 
@@ -352,6 +384,7 @@
     /// </summary>
     public void LoadAndShowBanner()
     {
+        Debug.unityLogger.Log(TagForLog, "Call LoadAndShowBanner");
         CloseBannerAdView();
         //显示一个广告横幅。
         banner = new UnifiedBannerAd(bannerPosId, new AdSize(375, 60));
@@ -365,9 +398,14 @@
 
     public void CloseBannerAdView()
     {
-        // Does nothing before the first banner; otherwise the ad is closed and its native view is
+        // Only logs before the first banner; otherwise the ad is closed and its native view is
         // taken off the activity.
-        if (banner == null) return;
+        if (banner == null)
+        {
+            Debug.unityLogger.Log(TagForLog, "CloseBannerAdView: no banner to close");
+            return;
+        }
+        Debug.unityLogger.Log(TagForLog, "Call CloseBannerAdView");
         banner.CloseAd();
         AndroidDemoUtils.RemoveAdView(banner.GetAndroidNativeView());
     }
@@ -422,7 +460,7 @@
 
         public void OnError(AdError error)
         {
-            string log = "Banner OnError";
+            string log = "Banner OnError:" + error.GetErrorMsg();
             Debug.unityLogger.Log(TagForLog, log);
 
         }
